The work-in-progress snapshot says how many files are pending per owner and in total, but nothing about how long they have been waiting. Three fresh files look the same as three that have been stuck since yesterday, so a stalled queue is only noticed once its count grows. After a folder scan, callers should be able to read the age of the oldest pending file overall, per owner and per owner category, and to list the owners whose work has waited since before a given moment, longest wait first. Counts and the JSON form stay as they are; snapshots rebuilt from JSON report no ages.

The scanning code already has everything it needs to answer how long work has been waiting, and drops it. Both counting routines obtain an array of FileInfo objects for an owner folder, take its Length, put that number into a new WorkInProgressMember and let the array go. The last write time of each file is within reach at exactly that point, and nothing later can recover it, because the member keeps only the owner code and numbers.

The consequence is that a count is ambiguous. A MailCount of 2 can mean two mails queued a moment ago and about to be sent, or two that nobody has picked up for a day. Anyone watching the totals can only infer a stall from growth, and a queue for a quiet owner may never grow enough to stand out. So the member has to remember a time next to each count, and the snapshot has to offer a way of asking which owners have waited too long.

I keep one time per category per owner, the earliest last write time, and not a list of files or an average. The earliest one is what answers the question, and it merges simply: the earliest of two sets is the earlier of their two earliest values. That matters because members that share an owner code are folded together in doMatch, and whatever I store has to survive that fold without going back to disk.

The times live in a second four-slot array with the same positions as m_Count. The alternative would be four separate fields, but the mail, webhook and statistics scan addresses its category by inCountIndex, and a parallel array lets one routine fill a time by position just as it fills a count. I give the array a field initialiser, so it exists whichever constructor runs. Reading is through named properties, MonitorOldestUtc and its three siblings, plus OldestUtc for the earliest of the four.

An unknown time has to be distinguishable from a real one, so the slots are DateTime? and start as null. Enumerable.Min over nullable values skips nulls and yields null when there is nothing else, which is precisely the meaning I want for OldestUtc both on the member and on the whole snapshot. A snapshot with an empty member array therefore gives null and does not throw, even though Min over a plain DateTime sequence would.

Both scans now need the same extra step, and their inner blocks are already near copies: check for at least one file, add to the total, create a member, set one count, append it. The only differences are that one writes MonitorCount and the other writes the slot chosen by inCountIndex. Adding the time loop to both would double the duplication, so I move the shared part into doAddMember and pass 0 for the monitor case, which is the slot MonitorCount reads and writes. An owner without files still gets no member, and the helper returns 0 for it, so the totals come out the same.

I use last write time in preference to creation time. A copied file gets a fresh creation time while its write time normally travels with the content, so the write time is the better sign of when the work was produced. It has a limit I accept: if some step elsewhere rewrites a pending file on each retry, that file will look younger than it is. Whether anything does so still has to be checked, but the count says nothing in that case either.

Everything is in UTC. Local times would jump at a daylight saving change and would make a comparison with a limit wrong by an hour twice a year. The property and parameter names carry the Utc suffix because comparing two DateTime values ignores their Kind, so a caller who passes a local time would get a silently shifted answer; the name is the warning.

Files can disappear while I look at them, since the point of these folders is that something consumes them. For a file that no longer exists, LastWriteTimeUtc does not fail but returns the zero file time, midnight on 1 January 1601. Taken at face value, a single processed mail would make its owner the longest waiting by four centuries. So only times later than DateTime.FromFileTimeUtc(0) are accepted, while the file still counts, as it does today.

Reading the time can also fail outright, for instance when access is refused. Counting needs only the length of the array, so a snapshot that can be built today must not start throwing because of an extra piece of information. I catch IOException and UnauthorizedAccessException around that one read and treat the time as unknown. Other exception types are not swallowed, because they would point to a programming mistake.

Take an owner ABC with two mail files last written at 08:00 and 09:30 UTC and one webhook file written at 07:15. Under the present lines the mail scan makes a member with MailCount 2, the webhook scan one with WebHookCount 1, and doMatch folds them into a member with both counts and no hint of age. With the new lines the mail member also holds 08:00 and the webhook member 07:15, and after the fold MailOldestUtc is 08:00, WebHookOldestUtc is 07:15 and OldestUtc is 07:15, while both counts remain 2 and 1.

For the question of who has waited too long, GetMembersOlderThan takes a moment and returns the members whose OldestUtc lies strictly before it, ordered by that time. For ABC a limit of 07:15 exactly returns nothing and a limit of 07:16 returns it. A null OldestUtc never satisfies the lifted comparison, so members without a known time are left out without a separate check. I take a moment and not a duration, so that the method does not read the clock and gives the same answer every time for the same snapshot.

The JSON form is left alone. It is exchanged with whoever receives the snapshot, and a new field there is a decision about that format, not about this scan. The price is that a snapshot rebuilt from JSON has counts but no times: its OldestUtc is null and GetMembersOlderThan returns an empty array. Null must therefore not be read as "nothing is waiting", and I say so in the comments; Count remains the way to ask that.

A test should use temporary folders with explicitly set write times. It should pin the per-category and overall earliest value for one owner, the fold of two categories for the same owner in both orders of age, the strict boundary of the limit, and the ordering with two owners. It should also pin that counts match what the scan gives today, that an owner folder without files yields no member, and that a snapshot rebuilt from JSON keeps its counts while reporting null times.

@@ -5,8 +5,10 @@
  * WorkInProgressMember per owner folder that holds files, and ArrayMerge then combines the four
  * lists, with doMatch adding the counts of members that share an owner code. WorkInProgressMember
  * keeps its four counts in one array shared by the named properties and the indexer, so one
- * scanning routine can fill any count by position. Both classes convert to and from their JSON
- * counterparts.
+ * scanning routine can fill any count by position. Next to each count the member keeps the last
+ * write time, in UTC, of the oldest file, so callers can see how long work has been waiting and
+ * not only how much there is. Both classes convert to and from their JSON counterparts, which
+ * carry the counts but not the times.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,29 @@
         public Int32 MailCount { get; private set; }
         public Int32 WebHookCount { get; private set; }
         public Int32 StatisticsCount { get; private set; }
+
+        /// <summary>
+        /// Last write time, in UTC, of the oldest pending file over all owners and categories. Null
+        /// when no time is known, which includes every state built from a JSON snapshot; use Count
+        /// to ask whether anything is pending.
+        /// </summary>
+        public DateTime? OldestUtc
+        {
+            // Min skips members without a time and gives null when none is left.
+            get { return WorkInProgressMembers.Min(lv_wipm => lv_wipm.OldestUtc); }
+        }
+
+        /// <summary>
+        /// Members whose oldest file was last written before inLimitUtc, longest waiting first.
+        /// Members without a known time are left out.
+        /// </summary>
+        public WorkInProgressMember[] GetMembersOlderThan(DateTime inLimitUtc)
+        {
+            return WorkInProgressMembers
+                .Where(lv_wipm => lv_wipm.OldestUtc < inLimitUtc)
+                .OrderBy(lv_wipm => lv_wipm.OldestUtc)
+                .ToArray();
+        }
 
         public JsonWorkInProgress JsonWorkInProgress
         {
@@ -145,6 +170,9 @@
             inX.WebHookCount += inY.WebHookCount;
             inX.StatisticsCount += inY.StatisticsCount;
 
+            // Times are not added: the earlier one of each category is kept.
+            inX.MergeOldest(inY);
+
             return inX;
         }
 
@@ -170,23 +198,54 @@
                     if (lv_poolqueuedir.Exists)
                     {
                         System.IO.FileInfo[] lv_files = FileControl.GetFileInfosWithWildCard(lv_poolqueuedir, "*.ucsmonitor");
-                        // Owners with no matching files add no member, so the list holds only
-                        // owners with pending work.
-                        if (lv_files.Length > 0)
-                        {
-                            lv_intTotal += lv_files.Length;
-
-                            WorkInProgressMember lv_wipm = new WorkInProgressMember(lv_strOwnerCD);
-
-                            lv_wipm.MonitorCount += lv_files.Length;
-
-                            inWorkInProgressMemberList.Add(lv_wipm);
-                        }
+                        // Index 0 is the Monitor slot of the member.
+                        lv_intTotal += doAddMember(inWorkInProgressMemberList, 0, lv_strOwnerCD, lv_files);
                     }
                 }
             }
 
             return lv_intTotal;
+        }
+
+        /// <summary>
+        /// Appends one member that holds the number of inFiles and their oldest write time in the
+        /// slot inCountIndex, and returns that number. Without files no member is added, so the
+        /// list holds only owners with pending work.
+        /// </summary>
+        private Int32 doAddMember(List<WorkInProgressMember> inWorkInProgressMemberList, Int32 inCountIndex, String inOwnerCD, System.IO.FileInfo[] inFiles)
+        {
+            if (inFiles.Length == 0) return 0;
+
+            WorkInProgressMember lv_wipm = new WorkInProgressMember(inOwnerCD);
+
+            // E.g. with inCountIndex 2 and 4 files, WebHookCount becomes 4 and the other counts
+            // stay 0.
+            lv_wipm[inCountIndex] += inFiles.Length;
+
+            foreach (System.IO.FileInfo lv_file in inFiles) lv_wipm.KeepOldest(inCountIndex, doGetWrittenUtc(lv_file));
+
+            inWorkInProgressMemberList.Add(lv_wipm);
+
+            return inFiles.Length;
+        }
+
+        /// <summary>
+        /// Last write time of the file in UTC, or null when it cannot be told.
+        /// </summary>
+        private DateTime? doGetWrittenUtc(System.IO.FileInfo inFile)
+        {
+            try
+            {
+                // A file that was processed after the listing reports the zero file time (year
+                // 1601), which must not pass for a very old file.
+                DateTime lv_dtWritten = inFile.LastWriteTimeUtc;
+                if (lv_dtWritten > DateTime.FromFileTimeUtc(0)) return lv_dtWritten;
+            }
+            // An unreadable time must not stop the counting.
+            catch (System.IO.IOException) { }
+            catch (UnauthorizedAccessException) { }
+
+            return null;
         }
 
         /// <summary>
@@ -209,18 +268,7 @@
                 if (Code_OwnerCD.Check_All(lv_ownerdir.Name, out lv_strOwnerCD) == CheckCodeResultCode.OK)
                 {
                     System.IO.FileInfo[] lv_files = FileControl.GetFileInfosWithWildCard(lv_ownerdir, "*" + inFileExtension);
-                    if (lv_files.Length > 0)
-                    {
-                        lv_intTotal += lv_files.Length;
-
-                        WorkInProgressMember lv_wipm = new WorkInProgressMember(lv_strOwnerCD);
-
-                        // E.g. with inCountIndex 2 and 4 files, WebHookCount becomes 4 and the
-                        // other counts stay 0.
-                        lv_wipm[inCountIndex] += lv_files.Length;
-
-                        inWorkInProgressMemberList.Add(lv_wipm);
-                    }
+                    lv_intTotal += doAddMember(inWorkInProgressMemberList, inCountIndex, lv_strOwnerCD, lv_files);
                 }
             }
 
@@ -242,6 +290,38 @@
         /// statistics.
         /// </summary>
         private Int32[] m_Count;
+
+        /// <summary>
+        /// Same slots as m_Count, each with the last write time, in UTC, of the oldest file of that
+        /// category, or null when no time is known. A member built from JSON keeps all four null.
+        /// </summary>
+        private readonly DateTime?[] m_OldestUtc = new DateTime?[4];
+
+        /// <summary>
+        /// Earliest of the four category times, or null when none is known.
+        /// </summary>
+        public DateTime? OldestUtc
+        {
+            get { return m_OldestUtc.Min(); }
+        }
+
+        public DateTime? MonitorOldestUtc { get { return m_OldestUtc[0]; } }
+        public DateTime? MailOldestUtc { get { return m_OldestUtc[1]; } }
+        public DateTime? WebHookOldestUtc { get { return m_OldestUtc[2]; } }
+        public DateTime? StatisticsOldestUtc { get { return m_OldestUtc[3]; } }
+
+        internal void KeepOldest(Int32 inIndex, DateTime? inUtc)
+        {
+            // An unknown time never replaces a known one.
+            if (!inUtc.HasValue) return;
+
+            if (!m_OldestUtc[inIndex].HasValue || inUtc.Value < m_OldestUtc[inIndex].Value) m_OldestUtc[inIndex] = inUtc;
+        }
+
+        internal void MergeOldest(WorkInProgressMember inOther)
+        {
+            for (Int32 i = 0; i < m_OldestUtc.Length; i++) KeepOldest(i, inOther.m_OldestUtc[i]);
+        }
 
         public Int32 Count
         {
